Saving and deleting a voucher both deal with its child rows, and that handling is harder to follow than it should be. Deletion repeats the same load, null check and remove loop for ledger rows, bill adjustments and line items, and saving has its own version for dropped lines. Saving also buries the bill adjustment work deep inside the line item loop and keeps its new-line flag outside that loop. Please simplify this so each rule is stated once and the save reads as a sequence of steps. Stored data, results and the public methods must stay exactly as they are.

The awkwardness here is in how a voucher's child rows are treated. Four fragments remove rows from a set one at a time, and the save loop carries a long nested block for bill adjustments next to a flag that is set in two opposite branches. None of it looks wrong in behaviour, so my aim is strictly to state each rule once and leave every stored value alone.

The three fragments in the delete path have the same shape. Each loads rows with a Where on voucherId followed by ToList, asks whether the resulting list is null, and then calls Remove for each element. Only the entity type and the set differ. The null question has a fixed answer, because ToList returns an empty list when nothing matches and never returns null. That check suggests a case that cannot happen, and it appears three times.

The save path has a fourth loop of the same kind, which walks voucherLineItems and removes each item from DataEntity.VoucherLineItems. The list it walks is already narrowed by the time the loop starts, so only the removal itself is shared with the delete path, not the selection of rows. That tells me where to draw the boundary: the shared piece should accept rows that somebody else has chosen.

So I want one small generic method, RemoveRows, which takes a set and the rows to take out of it. An alternative is to pass a filter expression and let the method do the query as well. That would suit the three delete fragments nicely, but the save path filters against an in-memory list of incoming lines, and pushing that into an expression would alter where the comparison is evaluated. Taking an IEnumerable serves both callers without touching that.

RemoveRows has to call ToList on what it receives before it removes anything. The delete callers will hand it a query that has not run yet, and today's fragments finish reading before the first Remove. Materialising inside the method keeps that order for every caller, and costs only a short list copy when the argument is already a list. It also keeps the three deletions sequential: ledger rows are read and removed, then bill adjustments, then line items, as now.

RemoveRange on the set is tempting, but it exists only from Entity Framework 6 onwards, and I do not want a tidy-up to depend on which version is referenced. Remove is already what these lines use. For the parameter type I choose IDbSet, which comes from System.Data.Entity and is implemented by DbSet. The sets on the context are probably declared as one or the other, given the Add and Remove calls made on them, and the compiler will settle that at once. The generic parameter needs a class constraint because IDbSet demands it.

The second part is the bill adjustment block. It sits inside the line item loop, behind a null check, with its own foreach and its own find-or-create step, so by the time it assigns fields it is several levels deep. It reads only two things from its surroundings, the voucher and the current lineItem, together with BusinessId and DataEntity from the class. That makes it a natural private method, AddUpdateVoucherBillAdjustments, with exactly those two parameters.

Inside that method the null check becomes an early return, which flattens one level. Everything else has to move as it stands: the lookup by Id and BusinessId, the fresh Guid for an adjustment that is not found, the account taken from the line item rather than from the adjustment, and the VoucherLineItemId taken from lineItem.Id. The existing comments explain the less obvious of these choices, so they travel with the code. I am deliberately not touching the fact that a new adjustment drops its incoming Id, because that would alter what is stored.

The third part is isNewLineItem. It is declared before the loop with a value of false, then set to true in one branch and back to false in the other. Since both branches assign it, the initial value is never read, and the reader has to check both branches to be sure no value leaks from one line to the next. Computing it once per iteration from the membership test, and branching on it, says the same thing directly. voucherLineItem can be declared inside the loop for the same reason. I use Any rather than FirstOrDefault compared with null, since the question is only whether a matching Id exists.

A concrete save shows the equivalence. Suppose the voucher already has a line with Id A, and the incoming list holds A and then C. Today A finds a match, so the else branch reads the tracked row and the flag is false; C finds none, so a new VoucherLineItem with Id C is added and the flag is true. With the flag computed up front, Any is true for A and gives false, and false for C and gives true, and each line goes down the same branch as before. If A carries two adjustments, one known and one unknown, the known row is updated and the unknown one gets a new Guid under both versions. If VoucherBillAdjustments is null on C, both versions do nothing for it.

A delete example is as plain. Take a voucher with two ledger rows, no bill adjustments and three line items. The present fragments build lists of two, zero and three elements, all three null checks pass, and the loops call Remove two, zero and three times. RemoveRows builds the same three lists in the same order and makes the same calls, and the empty case is handled by a loop that does not run.

I considered going further and extracting the line item creation too, but it needs the flag as well as the row, which would mean an out parameter for a handful of assignments. Left in place with the flag settled first, that branch is short and readable enough. Likewise I keep the region markers in the delete path, since they follow the style of the class and still name what each step clears.

Exceptions need a moment's thought. A failing query or a duplicate Id that makes SingleOrDefault throw will still throw from within the same public call, just one frame deeper. SaveChanges receives MethodBase.GetCurrentMethod, so the save call must not move into either private method, or the method passed along would differ. Neither new method saves anything, which keeps that intact.

If tests are written around this, they should pin the outcomes rather than the structure. For saving: a mixed list of existing and new lines, a stored line that is no longer sent, and a line with a known adjustment, an unknown adjustment and no adjustments at all, checking that AccountId on the adjustment matches the line item. For deletion: a voucher with rows in all three child sets and one with none in any of them, confirming that only rows of that voucher disappear. Public signatures do not move, so callers have nothing to adapt.

@@ -133,16 +133,15 @@
 
             #region UpdateLineItems
 
-            bool isNewLineItem = false;
-            VoucherLineItem voucherLineItem;
             foreach (VoucherLineItemCustomEntity lineItem in voucherEntity.VoucherLineItems)
             {
                 // A line item counts as new when its Id is not yet on this voucher; the flag is
                 // passed to the tax assessment so it can insert rather than update. The client
                 // supplies the Id, so a new line keeps the Id it was sent with.
-                if (voucher.VoucherLineItems.Where(w => w.Id.Equals(lineItem.Id)).FirstOrDefault() == null)
-                {
-                    isNewLineItem = true;
+                bool isNewLineItem = !voucher.VoucherLineItems.Any(w => w.Id.Equals(lineItem.Id));
+                VoucherLineItem voucherLineItem;
+                if (isNewLineItem)
+                {
                     voucherLineItem = new VoucherLineItem();
                     voucherLineItem.Id = lineItem.Id;
                     voucherLineItem.VoucherId = voucher.VoucherId;
@@ -154,7 +153,6 @@
                     // tracked entity is the one edited; SingleOrDefault throws if two rows share
                     // this Id.
                     voucherLineItem = DataEntity.VoucherLineItems.Where(w => w.Id.Equals(lineItem.Id)).SingleOrDefault();
-                    isNewLineItem = false;
                 }
 
                 voucherLineItem.AccountId = lineItem.AccountId;
@@ -183,34 +181,8 @@
                     costCenterTransactionOperationsBAL.AddUpdateCostCenterTransaction(lineItem.CostCenterTransaction, voucher.VoucherTypeId, voucher.VoucherId, voucherLineItem.Id, voucher.Dated, voucher.VoucherNumber);
                 }
 
-                if (lineItem.VoucherBillAdjustments != null)
-                {
-                    //Add/Update VoucherBillAdjustments
-                    foreach (VoucherBillAdjustmentCustomEntity voucherBillAdjustmentCustomEntity in lineItem.VoucherBillAdjustments)
-                    {
-                        // An adjustment not found by its Id gets a fresh Guid, so the incoming Id
-                        // is dropped for new adjustments and a resend creates another row.
-                        VoucherBillAdjustment voucherBillAdjustment = DataEntity.VoucherBillAdjustments.Where(w => w.Id == voucherBillAdjustmentCustomEntity.Id && w.BusinessId == BusinessId).SingleOrDefault();
-                        if (voucherBillAdjustment == null)
-                        {
-                            voucherBillAdjustment = new VoucherBillAdjustment();
-                            voucherBillAdjustment.Id = Guid.NewGuid();
-                            DataEntity.VoucherBillAdjustments.Add(voucherBillAdjustment);
-                        }
-
-                        voucherBillAdjustment.PendingBillId = voucherBillAdjustmentCustomEntity.PendingBillId;
-                        // The adjustment takes its account from the line item rather than from the
-                        // adjustment entity.
-                        voucherBillAdjustment.AccountId = lineItem.AccountId;
-                        voucherBillAdjustment.AdjustedAmount = voucherBillAdjustmentCustomEntity.AdjustedAmount;
-                        voucherBillAdjustment.AdjustTypeId = voucherBillAdjustmentCustomEntity.AdjustTypeId;
-                        voucherBillAdjustment.BusinessId = BusinessId;
-                        voucherBillAdjustment.VoucherId = voucher.VoucherId;
-                        voucherBillAdjustment.VoucherLineItemId = lineItem.Id;
-                        voucherBillAdjustment.VoucherTypeId = voucher.VoucherTypeId;
-                        voucherBillAdjustment.IsDebit = voucherBillAdjustmentCustomEntity.IsDebit;
-                    }
-                }
+                //Add/Update VoucherBillAdjustments
+                AddUpdateVoucherBillAdjustments(voucher, lineItem);
             }
 
             #endregion UpdateLineItems
@@ -227,10 +199,7 @@
                                                              .Contains(w.Id))
                                                .ToList();
            
-            foreach (VoucherLineItem item in voucherLineItems)
-            {
-                DataEntity.VoucherLineItems.Remove(item);
-            }
+            RemoveRows(DataEntity.VoucherLineItems, voucherLineItems);
 
             #endregion Delete Other LineItems
 
@@ -248,6 +217,59 @@
             //save changes
             SaveChanges(MethodBase.GetCurrentMethod());
             return voucher.VoucherId;
+        }
+
+        /// <summary>
+        ///   Adds or updates the bill adjustments of a voucher line item.
+        /// </summary>
+        /// <param name = "voucher">The voucher.</param>
+        /// <param name = "lineItem">The line item that carries the adjustments.</param>
+        private void AddUpdateVoucherBillAdjustments(Voucher voucher, VoucherLineItemCustomEntity lineItem)
+        {
+            if (lineItem.VoucherBillAdjustments == null)
+            {
+                return;
+            }
+
+            foreach (VoucherBillAdjustmentCustomEntity voucherBillAdjustmentCustomEntity in lineItem.VoucherBillAdjustments)
+            {
+                // An adjustment not found by its Id gets a fresh Guid, so the incoming Id
+                // is dropped for new adjustments and a resend creates another row.
+                VoucherBillAdjustment voucherBillAdjustment = DataEntity.VoucherBillAdjustments.Where(w => w.Id == voucherBillAdjustmentCustomEntity.Id && w.BusinessId == BusinessId).SingleOrDefault();
+                if (voucherBillAdjustment == null)
+                {
+                    voucherBillAdjustment = new VoucherBillAdjustment();
+                    voucherBillAdjustment.Id = Guid.NewGuid();
+                    DataEntity.VoucherBillAdjustments.Add(voucherBillAdjustment);
+                }
+
+                voucherBillAdjustment.PendingBillId = voucherBillAdjustmentCustomEntity.PendingBillId;
+                // The adjustment takes its account from the line item rather than from the
+                // adjustment entity.
+                voucherBillAdjustment.AccountId = lineItem.AccountId;
+                voucherBillAdjustment.AdjustedAmount = voucherBillAdjustmentCustomEntity.AdjustedAmount;
+                voucherBillAdjustment.AdjustTypeId = voucherBillAdjustmentCustomEntity.AdjustTypeId;
+                voucherBillAdjustment.BusinessId = BusinessId;
+                voucherBillAdjustment.VoucherId = voucher.VoucherId;
+                voucherBillAdjustment.VoucherLineItemId = lineItem.Id;
+                voucherBillAdjustment.VoucherTypeId = voucher.VoucherTypeId;
+                voucherBillAdjustment.IsDebit = voucherBillAdjustmentCustomEntity.IsDebit;
+            }
+        }
+
+        /// <summary>
+        ///   Marks the given rows of a set for removal; the caller saves the changes.
+        /// </summary>
+        /// <param name = "rowSet">The set the rows belong to.</param>
+        /// <param name = "rows">The rows to remove.</param>
+        private static void RemoveRows<TRow>(IDbSet<TRow> rowSet, IEnumerable<TRow> rows) where TRow : class
+        {
+            // The rows may be a query on the same set, so they are read completely before the
+            // first one is removed.
+            foreach (TRow row in rows.ToList())
+            {
+                rowSet.Remove(row);
+            }
         }
 
         /// <summary>
@@ -332,40 +354,19 @@
                     // Ledger rows, bill adjustments and line items are removed before the voucher
                     // itself so no child row refers to a removed voucher when the changes are
                     // saved.
-                    List<AccountLedger> accountLedgers = DataEntity.AccountLedgers.Where(w => w.VoucherId == voucherId).ToList();
-                    if (accountLedgers != null)
-                    {
-                        foreach (AccountLedger accountLedger in accountLedgers)
-                        {
-                            DataEntity.AccountLedgers.Remove(accountLedger);
-                        }
-                    }
+                    RemoveRows(DataEntity.AccountLedgers, DataEntity.AccountLedgers.Where(w => w.VoucherId == voucherId));
 
                     #endregion Delete AccountLedger
 
                     #region Delete VoucherBillAdjustments
 
-                    List<VoucherBillAdjustment> voucherBillAdjustments = DataEntity.VoucherBillAdjustments.Where(w => w.VoucherId == voucherId).ToList();
-                    if (voucherBillAdjustments != null)
-                    {
-                        foreach (VoucherBillAdjustment voucherBillAdjustment in voucherBillAdjustments)
-                        {
-                            DataEntity.VoucherBillAdjustments.Remove(voucherBillAdjustment);
-                        }
-                    }
+                    RemoveRows(DataEntity.VoucherBillAdjustments, DataEntity.VoucherBillAdjustments.Where(w => w.VoucherId == voucherId));
 
                     #endregion Delete VoucherBillAdjustments
 
                     #region Delete VoucherLineItems
 
-                    List<VoucherLineItem> voucherLineItems = DataEntity.VoucherLineItems.Where(w => w.VoucherId == voucherId).ToList();
-                    if (voucherLineItems != null)
-                    {
-                        foreach (VoucherLineItem voucherLineItem in voucherLineItems)
-                        {
-                            DataEntity.VoucherLineItems.Remove(voucherLineItem);
-                        }
-                    }
+                    RemoveRows(DataEntity.VoucherLineItems, DataEntity.VoucherLineItems.Where(w => w.VoucherId == voucherId));
 
                     #endregion Delete VoucherLineItems
 
